The hex color editor area does not look after its text box when it has nothing to show. If the palette is no longer available, the area empties its children, but the text box stays alive with its last bounds until the area itself is disposed. If the borders leave no width or height, the text box still joins the children with unusable bounds. We want the text box disposed when there is no palette, and kept out of the children, holding no bounds, while there is no room. Normal layouts must stay as they are, and a text box must come back once it can be shown.

The area element owns one text box element, which it creates on first use and keeps in a field. PositionChildElements clears childElementsCollection at the start and then rebuilds it by giving the text box a rectangle and adding it. That is sound as long as every pass reaches the last line. The trouble lies in the passes that should not show a text box, because clearing the collection and looking after the element in the field are two separate things, and only the first is done.

The clearest case is the branch for a missing palette. It returns straight after the collection has been set to null. The text box is then nobody's child, yet the field still refers to it, it has not been disposed, and its Rect is whatever the last good layout gave it. The existing comment says that OnDispose releases it, so it lingers in that state for as long as the area lives.

That can be a long time. The palette's main element keeps its editor area in a field of its own, so the area is probably reused over many layouts and not rebuilt for each one. A text box element probably also has something behind it, such as an editor, that cares about being disposed or about having current bounds. I would have to check that in its own class, but an element that is detached, undisposed and still holding an old position is wrong either way.

The second case is an area with no usable space. The code takes RectInsideBorders and assigns it to the text box without looking at it, then adds the element. If the area is squeezed until the borders use up everything, the width or height can be zero, and probably negative as well if the borders are subtracted without a floor. The child collection then holds an element that nobody can see or click but that still takes part in whatever walks the children.

Take an example for each. Say the text box was last laid out at x 10, y 20, width 80, height 22, and the palette is then missing on the next pass. Under the present lines the children are gone, while the field holds the same element, still at 10, 20, 80, 22. With the new lines that element is disposed and the field is null. Now say the inner rectangle comes out as 5, 5, -2, 18. Today the text box receives exactly those numbers and is added. Afterwards its Rect is Rectangle.Empty and it is not among the children. An inner rectangle of 4, 4, 100, 20 gives the same result before and after: the box gets those bounds and is added.

I treat the two cases differently on purpose. Without a palette there is no color for the box to edit, and the condition is probably a lasting one, so disposing the element is right. Lack of room is often brief, for instance while a window is being shrunk and enlarged again. Disposing there would throw away anything the user has half typed, if the element holds such text. So I keep the element, take its bounds away and leave it out of the collection. It is the same instance that returns when the space does.

A simpler answer to the second case would be to clamp the width and height to zero and still add the child. That cures negative numbers but leaves an invisible element in the collection, which is half of the complaint. Going the other way and disposing the box whenever it is not laid out would give one neat rule, but at the price of the lost state I just described.

The disposal steps already exist in OnDispose: check the field, dispose, set it to null. The missing-palette branch needs precisely the same steps, so I move them into a private method, ReleaseHexColorTextBox, and call it from both places. OnDispose still does this before base.OnDispose, so the order at the end of the area's life does not change. Because the field becomes null, the lazy property builds a fresh text box if a palette turns up later.

Two details need care. Parking the box has to go through the field and not through the property, since the property would create an element merely to hide it when the very first layout has no room. And the test for room cannot be Rectangle.IsEmpty, because that is true only when x, y, width and height are all zero. A rectangle of 5, 5, 0, 18 is not empty by that measure, although it has no room. Comparing width and height with zero covers the zero and negative cases alike.

I put the room test after the read of colorPalette.Metrics, so that this read happens on every pass with a palette, as it does now. The local is not used here, and neither is oldChildElements, but tidying them is a different matter and I leave both alone. Returning early with the collection cleared is also nothing new for this element, as the missing-palette branch already ends that way.

The comment in the lazy property says that OnDispose releases the element, which would no longer be the whole truth, so it has to name the missing palette too. I also state the rule in the class remarks, next to the field and on the layout method, since whoever adds another child here should know that clearing the collection alone is not enough.

Tests should pin down four things. After a normal layout followed by one without a palette, the old text box is disposed and the area has no children. When the palette returns, a new text box is laid out. After a layout with zero or negative inner width or height, the box is not a child and its bounds are empty, and the same instance comes back with full bounds once there is space. Finally, a first layout without room creates no text box at all, and two ordinary layouts in a row reuse one instance.

@@ -6,9 +6,13 @@
     /// <summary>
     /// The container element for all the text box UIElement that depend on a selected color.
     /// </summary>
+    /// <remarks>
+    /// The text box is a child element only while there is a palette and some room inside the borders.
+    /// </remarks>
     public class HexColorEditorAreaUIElement : ColorPaletteUIElementBase
     {
         // Elements
+        // May be set while the text box is not a child element, see ParkHexColorTextBox.
         private HexColorTextBoxUIElement hexColorTextBoxUIElement;
 
         /// <summary>
@@ -36,7 +40,8 @@
         {
             get
             {
-                // Created lazily and reused across layouts; OnDispose releases it.
+                // Created lazily and reused across layouts. It is released by OnDispose
+                // and by a layout without a palette; the next layout that needs it creates a new one.
                 if (this.hexColorTextBoxUIElement == null)
                 {
                     this.hexColorTextBoxUIElement = new HexColorTextBoxUIElement(this);
@@ -52,21 +57,54 @@
         #region Methods
 
         /// <summary>
+        /// Checks whether a text box with the given bounds would have any visible area.
+        /// </summary>
+        /// <param name="bounds">The bounds available to the text box.</param>
+        /// <returns>True if both the width and the height are positive.</returns>
+        private static bool HasRoomForTextBox(Rectangle bounds)
+        {
+            // Rectangle.IsEmpty does not fit here, it is true only if the location is zero as well.
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Clears the bounds of a text box that is left out of the current layout.
+        /// The element is kept, so that it can return with its state once there is room again.
+        /// </summary>
+        private void ParkHexColorTextBox()
+        {
+            // Use the field, the property would create a text box only to hide it.
+            if (this.hexColorTextBoxUIElement != null)
+            {
+                this.hexColorTextBoxUIElement.Rect = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the text box, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseHexColorTextBox()
+        {
+            if (this.hexColorTextBoxUIElement != null)
+            {
+                this.hexColorTextBoxUIElement.Dispose();
+                this.hexColorTextBoxUIElement = null;
+            }
+        }
+
+        /// <summary>
         /// Called when the instance is being disposed.
         /// </summary>
         protected override void OnDispose()
         {
-            if(this.hexColorTextBoxUIElement != null)
-            {
-                this.hexColorTextBoxUIElement.Dispose();
-                this.hexColorTextBoxUIElement = null;
-            }
+            this.ReleaseHexColorTextBox();
 
             base.OnDispose();
         }
 
         /// <summary>
-        /// Positions the child controls.
+        /// Positions the child controls. A text box that cannot be shown is released
+        /// if there is no palette, and parked if there is no room for it.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -78,6 +116,8 @@
 
             if (colorPalette == null)
             {
+                // There is no color to edit, so do not leave a detached text box behind.
+                this.ReleaseHexColorTextBox();
                 return;
             }
 
@@ -85,6 +125,13 @@
             Rectangle rectInsideBorders = this.RectInsideBorders;
 
             ColorPaletteMetrics metrics = colorPalette.Metrics;
+
+            // The borders can use up the whole area.
+            if (!HasRoomForTextBox(rectInsideBorders))
+            {
+                this.ParkHexColorTextBox();
+                return;
+            }
 
             // Set the RGB hex text box.
             HexColorTextBoxUIElement hexColorTextBox = this.HexColorTextBoxUIElement;
